The home test and the settings test each walk through many unrelated features in one run. When an early step fails, such as the mailbox not opening, nothing is learned about the market, the quick list, the held top bar values or the VIP shop after it. The settings walk has the same problem with options, language, account and coupon. Each feature should be checked on its own from a freshly entered lobby, so that a failure names what broke and leaves the others reporting. Every present check must survive, including that an option set as a guest is kept after linking Google.

The method `HomeOpensPanelsBehindTheirLevelGatesAndTheTopBarShowsTheUser` does far more than its name says. Its leading comment lists the friend list's level gate, the chat, the profile, the mailbox, the normal market, the held stamina and reset time, the VIP benefits and two banners, all in one `Fact` and after one `EnterLobby`. The settings method has the same shape: options, language, account and coupon follow one another on one open popup.

The cause of the trouble is how an assertion ends a method. The first one that fails throws, and everything below it is skipped. In a walk this long the position of a feature decides whether it is tested at all on a bad day. The VIP shop sits at the bottom of the home walk, so it is only exercised when the chat, profile, mailbox, market, quick list and held values have all passed first.

Take a mailbox that never opens. Under the present lines, the run waits up to 300 frames for the MAIL panel, then fails somewhere in the mail checks, and the result is one red test with a name about level gates. The market, the quick list, the stamina hold and the VIP shop are never reached. With a case for each, the same fault turns the mailbox case red under a name that says mailbox, while the market case enters its own lobby and gives its own answer.

The settings walk has a second problem, which is shared state. Its language step taps the Korean cell and expects `Popup3` to read "확인", and nothing switches the language back. So the coupon part that follows compares its toasts against Korean strings, and a fault in reloading the string table can show up as a coupon failure. On its own, the coupon case compares against the language that the lobby starts in, and the Korean "확인" is expected only by the language case.

I want the boundaries to fall where the walk already has them. In the home method nearly every section starts with a blank line, and most have a comment describing just that feature. Those comments become the comments of the new cases almost word for word. The first method keeps its name and keeps the home, the top bar, the friend list's gate and the chat, because that is what the name describes. Its own comment has to shrink to match, otherwise it would promise checks that now live elsewhere.

An alternative is to keep the long methods and collect failures so that the later steps still run. I reject that because the steps are not independent once one of them fails. If the mailbox does not shut, the next tap may land on the wrong panel, and the collected list would mix real faults with their consequences. A fresh `EnterLobby` for each feature is what really separates them.

Another option is a theory with one row per panel. The checks differ too much for it: the mailbox counts mails against the server's player, the market counts products, the held values read labels, and the VIP step looks at buttons inside the cash shop. The shared part is only the entry and the final check for logged errors, and repeating those few lines is how this class already reads.

Each section needs its locals to come along. The profile, mailbox, market, quick list, held values and VIP sections all use `panels`, so each case fetches it from `MonoSingleton<PanelManager>.instance`. The held values also use `top`, which the long method declares near its start, so that case declares it again from `panels.Top.script_TopInfo`. In the settings, only the coupon part needs the server's player, since it counts `player.Mails`. The other three can call `EnterLobby` without keeping the result.

The assertions on the tab texts "Options", "Language", "Account" and "Game Info" are literal English. I move them next to the language checks, before the Korean cell is tapped. They depend on the starting language, so they belong in the case that is about language, and the options case then has nothing in it that depends on the language at all.

The saved prefs need care. At the moment they are all read at the very end, after the popup is closed, and also after the guest has linked Google. If I simply put each pref beside the option that sets it, the saving is still checked but nothing shows that an option survives the link. So the account case turns the sleep mode on before linking, closes the popup afterwards and expects `SleepMode` to read -2. The options case still checks -2, 0 and 0.5 for the sleep mode, the push alarm and the music volume, and the language case checks `LocalLang`.

Closing the popup now happens in all four settings cases, each time followed by the check that it is no longer active. The present walk closes it once, from the account tab. Closing from the options, language and game info tabs is therefore a little more coverage than before. I expect the close button to behave the same on every tab, since it sits directly under `UI_Option_Popup` in the tap path, but that is an inference to confirm by running the cases.

The same kind of confirmation is due for the home sections. The quick list, the held stamina and the VIP button are now the first thing tapped after entering, where the long walk reaches them only after several panels have opened and shut. If something shown on entry covered one of these controls, the new case would reveal it. That would be a real finding about the lobby and no reason to bring the order back.

The cost is time: the lobby is entered eleven times where these two methods enter it twice. I accept that, because the class already pays one entry per case, and the waits inside the sections are bounded by frame counts that do not change. Each case also ends with its own check that no errors were logged, so a stray error is tied to one feature and not to the whole walk.

What the cases have to pin down is exactly what the two walks pin down now, with no expected value altered: the mail count against the server, the product count against the list, the unit panel opened from the quick list, the dia buys left today, the coupon mailed once and only once. The old settings method name would no longer be true of any single case, so the four parts get names of their own. Nothing calls a test method by name as far as I know, so the rename should trouble only a runner filter that spells it out.

@@ -14,10 +14,7 @@
 public class LobbyJobTests : LobbyTests
 {
 	// A level 12 player: the lobby opens on the home with the top bar showing what the game server sent; the friend list
-	// (level 15) shows its toast and stays shut; the chat opens over the home and its back button returns; the profile
-	// shows the player; the mailbox and the normal market (level 5) show what the game server lists, and their back
-	// buttons return home. The top bar's stamina and reset time, held, fill their info, the summoner's VIP opens the VIP
-	// benefits, and the home's empty slot and raid banner answer.
+	// (level 15) shows its toast and stays shut; the chat opens over the home and its back button returns.
 	[Fact]
 	public void HomeOpensPanelsBehindTheirLevelGatesAndTheTopBarShowsTheUser()
 	{
@@ -51,7 +48,18 @@
 			Assert.Equal(PanelManager.EPANEL.HOME, panels.GetNowPanel());
 			Assert.True(panels.CheckPanelActive(PanelManager.EPANEL.HOME));
 			Assert.False(panels.CheckPanelActive(PanelManager.EPANEL.CHAT));
-
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The home's summoner button opens the profile, which shows the player's name and level; its close button shuts it.
+	[Fact]
+	public void ProfileShowsThePlayerAndCloses()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
 			Play("tap Buttons/Summoner");
 			Boot.Run(5);
 			Assert.True(panels.CheckPanelActive(PanelManager.EPANEL.SUMMONER));
@@ -59,8 +67,19 @@
 			Assert.Equal("12", Label(panels.UserInfo, "Label_Level"));
 			Play("tap UserInfo/Button_Close");
 			Assert.False(panels.CheckPanelActive(PanelManager.EPANEL.SUMMONER));
-
-			// The mailbox opens once the game server's mail list is in, with its mails to show and the empty marker hidden.
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The mailbox opens once the game server's mail list is in, with its mails to show and the empty marker hidden; its
+	// back button shuts it.
+	[Fact]
+	public void MailboxShowsTheMailsOfTheGameServer()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
 			Play("tap Buttons/Mail");
 			Boot.Run(300, () => panels.CheckPanelActive(PanelManager.EPANEL.MAIL), true);
 			UI_Mail_List mails = panels.Mail.GetComponentInChildren<UI_Mail_List>(true);
@@ -71,8 +90,19 @@
 			Play("tap Mail/Button_Back");
 			Boot.Run(5);
 			Assert.False(panels.CheckPanelActive(PanelManager.EPANEL.MAIL));
-
-			// The normal market asks the game server for its list and shows each product from the product template.
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The normal market (level 5) asks the game server for its list and shows each product from the product template; its
+	// back button returns home.
+	[Fact]
+	public void NormalMarketShowsEachProductOfTheGameServer()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
 			Play("tap Buttons/Market");
 			Boot.Run(300, () => Info_Manager.instance.Market.ContainMarketType(Info_Market.EMARKET_TYPE.NORMAL), true);
 			Boot.Run(5);
@@ -83,10 +113,20 @@
 			Play("tap Market/Button_Back");
 			Boot.Run(5);
 			Assert.Equal(PanelManager.EPANEL.HOME, panels.GetNowPanel());
-
-			// The top bar's quick list opens and shuts on its button (each clip's end gives the touch back); from it the unit
-			// list opens, and its back returns home, also when tapped at once (a tap waits for the list's clip to give
-			// the touch back).
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The top bar's quick list opens and shuts on its button (each clip's end gives the touch back); from it the unit
+	// list opens, and its back returns home, also when tapped at once (a tap waits for the list's clip to give
+	// the touch back).
+	[Fact]
+	public void QuickListOpensAndShutsAndLeadsToTheUnitList()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
 			GameObject quickList = panels.Top.transform.Find("HomeInfo/NoBuildList").gameObject;
 			Play("tap HomeInfo/QuickButton", "wait 1");
 			Assert.True(quickList.activeSelf);
@@ -97,9 +137,20 @@
 			Play("tap Unit/Button_Back");
 			Boot.Run(5);
 			Assert.Equal(PanelManager.EPANEL.HOME, panels.GetNowPanel());
-
-			// Held, the stamina's value shows its refill times with the dia buys left today, and its release hides them;
-			// the reset time, held, lists what the daily reset renews.
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// Held, the top bar's stamina value shows its refill times with the dia buys left today, and its release hides them;
+	// the reset time, held, lists what the daily reset renews.
+	[Fact]
+	public void HeldStaminaAndResetTimeFillTheirInfo()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
+			UI_TopInfo top = panels.Top.script_TopInfo;
 			UI_TopIconBase stamina = top.GetTopScript(UI_TopInfo.ETOPINFO_TYPE.ESTAMINA);
 			Info_VIP vip = Info_Manager.instance.VIP;
 			long buys = vip.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.BUY_STAMINA);
@@ -111,9 +162,19 @@
 			Assert.Contains(Info_Manager.instance.String.GetString("Mission2"), Label(panels.Top, "Label_InitTimeInfo"));
 			Assert.DoesNotMatch(@"Chest\d|Mission_Name\d|  ", Label(panels.Top, "Label_InitTimeInfo"));
 			Assert.False(panels.Top.transform.Find("InitTime/Info").gameObject.activeSelf);
-
-			// The summoner's VIP opens the cash shop on its VIP benefits; an empty content slot says it comes later, and the
-			// raid's banner opens the raid.
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The summoner's VIP opens the cash shop on its VIP benefits; an empty content slot says it comes later, and the
+	// raid's banner opens the raid.
+	[Fact]
+	public void VipOpensItsBenefitsAndTheHomeBannersAnswer()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			PanelManager panels = MonoSingleton<PanelManager>.instance;
 			Play("tap Button_VIP");
 			UI_CashShop shop = UI_PopupManager.instance.Popup_CashShop;
 			Assert.True(shop.gameObject.activeSelf);
@@ -234,20 +295,16 @@
 	}
 
 	// The settings popup opens on its options tab; the sleep mode, the push alarm and the music's volume set there
-	// are kept in the player's prefs when the popup closes; the language tab lists the languages and Korean reloads the
-	// string table; the account tab offers a guest the Google link; the game info tab's coupon input refuses a short code,
-	// takes the stand-in's coupon (its reward mailed) and refuses it the second time; the guest then links Google.
-	[Fact]
-	public void SettingsKeepOptionsSwitchLanguageAndTakeACouponOnce()
-	{
-		using (CaughtLogs logs = new CaughtLogs())
-		{
-			Servers.Player player = EnterLobby();
+	// are kept in the player's prefs when the popup closes.
+	[Fact]
+	public void SettingsKeepTheOptionsWhenClosed()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
 			Play("tap Buttons/Option");
 			UI_SettingPopup settings = UI_PopupManager.instance.Popup_Setting;
 			Assert.True(settings.gameObject.activeSelf);
-			UI_TabButton[] tabs = settings.transform.Find("Tabs").GetComponentsInChildren<UI_TabButton>();
-			Assert.Equal(new[] { "Options", "Language", "Account", "Game Info" }, tabs.Select(t => t.GetComponentInChildren<UILabel>(true).text).ToArray());
 			Assert.True(settings.transform.Find("Option").gameObject.activeSelf);
 			Assert.False(Info_Manager.instance.Option.isSleepMode);
 			Play("tap Option/Sleep");
@@ -258,6 +315,27 @@
 			Assert.Contains("[IGAW] PushOnOff False", logs.lines);
 			Assert.Equal(0.5, Info_Manager.instance.Option.UI_volumeBGM, 3);
 			Assert.Equal(0.5, settings.transform.Find("Option/SoundBGM/Slider").GetComponent<UISlider>().value, 3);
+			Play("tap UI_Option_Popup/Button_Close");
+			Assert.False(settings.gameObject.activeSelf);
+			Assert.Equal(-2, Info_User.PlayerPrefs_GetInt("SleepMode", 0));
+			Assert.Equal(0, Info_User.PlayerPrefs_GetInt("PushEnable", 1));
+			Assert.Equal(0.5, Info_User.PlayerPrefs_GetFloat("SoundBGMVolume", 0f), 3);
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The settings' tabs are named in the current language; the language tab lists the languages, and Korean reloads the
+	// string table and is kept in the player's prefs.
+	[Fact]
+	public void LanguageTabSwitchesToKoreanAndKeepsIt()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			Play("tap Buttons/Option");
+			UI_SettingPopup settings = UI_PopupManager.instance.Popup_Setting;
+			UI_TabButton[] tabs = settings.transform.Find("Tabs").GetComponentsInChildren<UI_TabButton>();
+			Assert.Equal(new[] { "Options", "Language", "Account", "Game Info" }, tabs.Select(t => t.GetComponentInChildren<UILabel>(true).text).ToArray());
 
 			Play("tap Tab_Language");
 			Assert.False(settings.transform.Find("Option").gameObject.activeSelf);
@@ -267,10 +345,46 @@
 			Play("tap LanguageCell(Clone)[1]");
 			Assert.Equal(Info_String.LANGUAGE.KOREAN, Info_Manager.instance.String.GetCurrLanguage());
 			Assert.Equal("확인", Info_Manager.instance.String.GetString("Popup3"));
+			Play("tap UI_Option_Popup/Button_Close");
+			Assert.False(settings.gameObject.activeSelf);
+			Assert.Equal((int)Info_String.LANGUAGE.KOREAN, Info_User.PlayerPrefs_GetInt("LocalLang", -1));
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The account tab offers a guest the Google link; the guest links Google, and the sleep mode set as a guest is kept.
+	[Fact]
+	public void GuestLinksGoogleAndKeepsTheOptions()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby();
+			Play("tap Buttons/Option");
+			UI_SettingPopup settings = UI_PopupManager.instance.Popup_Setting;
+			Play("tap Option/Sleep");
 
 			Play("tap Tab_Account");
 			Assert.True(settings.transform.Find("Account/Google").gameObject.activeSelf);
 			Assert.False(settings.transform.Find("Account/Facebook").gameObject.activeSelf);
+			Play("tap Account/Google");
+			Assert.True(Until(() => Info_Manager.instance.User.sUser.GetUserType() == Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS));
+			Play("tap UI_Option_Popup/Button_Close");
+			Assert.False(settings.gameObject.activeSelf);
+			Assert.Equal(-2, Info_User.PlayerPrefs_GetInt("SleepMode", 0));
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The game info tab's coupon input refuses a short code, takes the game server's coupon (its reward mailed) and
+	// refuses it the second time.
+	[Fact]
+	public void CouponIsTakenOnceAndAShortCodeIsRefused()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			Servers.Player player = EnterLobby();
+			Play("tap Buttons/Option");
+			UI_SettingPopup settings = UI_PopupManager.instance.Popup_Setting;
 
 			Play("tap Tab_GameInfo", "tap Button_Coupon", "type Sub/Coupon/Input WELCOME", "tap Sub/Coupon/Button_OK");
 			UI_CouponInputPopup coupon = settings.transform.Find("Sub/Coupon").GetComponent<UI_CouponInputPopup>();
@@ -285,16 +399,8 @@
 			Play("tap Button_Coupon", "type Sub/Coupon/Input WELCOME000000001", "tap Sub/Coupon/Button_OK");
 			Assert.True(Until(() => Toasts().Contains(Info_Manager.instance.String.GetString("Popup87"))));
 			Assert.Equal(mails + 1, player.Mails.Count);
-
-			// The guest links Google from the account tab.
-			Play("tap Tab_Account", "tap Account/Google");
-			Assert.True(Until(() => Info_Manager.instance.User.sUser.GetUserType() == Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS));
 			Play("tap UI_Option_Popup/Button_Close");
 			Assert.False(settings.gameObject.activeSelf);
-			Assert.Equal(-2, Info_User.PlayerPrefs_GetInt("SleepMode", 0));
-			Assert.Equal(0, Info_User.PlayerPrefs_GetInt("PushEnable", 1));
-			Assert.Equal(0.5, Info_User.PlayerPrefs_GetFloat("SoundBGMVolume", 0f), 3);
-			Assert.Equal((int)Info_String.LANGUAGE.KOREAN, Info_User.PlayerPrefs_GetInt("LocalLang", -1));
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
 	}
